The event body stores the peer id as a 4-byte unsigned value, but the event accepts any long. An id outside 0 to 4294967295 is taken without complaint and cannot come back from the body as the same number, so a live event and its stored copy can name different peers. Make the two always agree. A negative id that fits a signed 32-bit integer should become its unsigned equivalent at once, and any other out-of-range id should be refused with an out-of-range argument error when it is supplied. Valid ids and the stored format must not change.

PeerId is an auto-property of type long, and the constructor that takes a peer id copies its argument straight into it. Nothing on either path looks at the value. EncodeBody then hands PeerId to Trident.ByteShift.PutUint32, and DecodeBody fills it from Trident.ByteShift.GetUint32. So the in-memory type has 64 bits while the stored form has 32, and the gap between the two goes unchecked.

The comment in EncodeBody says that holding the id in a long keeps the full 0-4294967295 range without going negative. That is true of the upper half of the unsigned range, which an int could not hold. It does not stop a caller from assigning a negative number or one that is too large, because a long admits both. The comment describes a range that the class relies on but never enforces.

Take -5, which is what a peer id with its top bit set looks like after passing through an int. Today PeerId reports -5 on the live event. PutUint32 probably writes the low 32 bits, so the body holds the pattern for 4294967291, and that is the number a reader of the stored event gets. With the new lines PeerId is 4294967291 from the moment it is assigned, and the bytes should be the same as before, since the low 32 bits have not moved.

Now take 4294967303, which is 7 above 2 to the 32nd. Today it is accepted, and if PutUint32 keeps only the low 32 bits the stored event names peer 7, a perfectly plausible id that belongs to someone else. That is worse than an obviously odd number, because nothing in the log hints at the mistake. With the new lines the assignment throws ArgumentOutOfRangeException carrying the offending value, and no such event comes into being.

I treat these two cases differently on purpose. A negative value no lower than int.MinValue has one sensible reading, an unsigned id that was sign-extended, and masking with MAX_PEER_ID recovers it without guesswork. Throwing there would punish a caller whose stored events are probably correct already. A value above uint.MaxValue or below int.MinValue has no such reading, since any 32-bit result would discard significant bits, so refusing it is the only honest answer.

Changing PeerId to uint would express the range in the type, but it would break any code that assigns a long to it or passes a long variable to the constructor. Checking inside EncodeBody would keep the property loose and fail late, far from the code that supplied the bad id, and the live event would still disagree with its stored copy until then. Checking on assignment puts the failure where the wrong value enters and leaves EncodeBody with nothing to decide. The price is that constructing the event can now throw, so whoever raises it with an id wider than 32 bits learns of it there; I think that is right, though the raising code still has to be checked for where its ids come from.

The rule lives in one private helper, ToUnsignedPeerId, used by the setter and the constructor. The constructor calls it directly instead of going through the property so that the exception names the argument the caller actually wrote: peerId for the constructor, value for the setter. DecodeBody keeps assigning through PeerId. An unsigned 32-bit read lands inside the range and passes through untouched, and if GetUint32 ever handed back a sign-extended number it would be folded to the correct id as well.

PeerId stays a public long with a getter and setter, and the constructor signature is the same, so calling code compiles as it does now. The parameterless constructor still leaves the id at 0, which is in range. The calls to PutUint32 and GetUint32 stay as they are, so the body remains four bytes and events already stored still read. The EncodeBody comment has to change, because the guarantee now comes from the assignment and not from the width of the type. ArgumentOutOfRangeException also needs the System namespace imported.

A test should pin the boundaries: 0 and 4294967295 come back unchanged, -1 becomes 4294967295, and -2147483648 becomes 2147483648. Both -2147483649 and 4294967296 should throw, through the setter and through the constructor, each with its own parameter name. A failed assignment should leave the earlier PeerId in place, which holds because the helper throws before the field is written. Finally, encoding an event built with -5 into a MemoryStream, rewinding it and decoding into a fresh instance should give equal PeerId values on both sides, which is the property this work is really about.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using SytaDor.EventLog;
 
@@ -11,6 +12,13 @@
         public const int EV_TYPE = 35;
 
         /// <summary>
+        /// The largest peer id that fits the 4-byte unsigned value in the event body.
+        /// </summary>
+        private const long MAX_PEER_ID = uint.MaxValue;
+
+        private long _peerId;
+
+        /// <summary>
         /// The title is translated once, when the instance is constructed. A later language change
         /// does not alter it for instances that already exist.
         /// </summary>
@@ -19,7 +27,15 @@
         /// <summary>
         /// The ID of a connection attempt on a site whose plus licenses are attempting to connect.
         /// </summary>
-        public long PeerId { get; set; }
+        /// <remarks>
+        /// Always in the range 0-4294967295. A negative 32-bit value is stored as its unsigned equivalent.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in 32 bits.</exception>
+        public long PeerId
+        {
+            get { return _peerId; }
+            set { _peerId = ToUnsignedPeerId(value, "value"); }
+        }
 
         public NtiRepeaterConnectPlusNotEnabledEvent()
         {
@@ -28,9 +44,11 @@
         /// <summary>
         /// Lets the event be raised with a known peer id in one step.
         /// </summary>
+        /// <param name="peerId">The peer id, under the same rules as <see cref="PeerId"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The peer id does not fit in 32 bits.</exception>
         public NtiRepeaterConnectPlusNotEnabledEvent(long peerId)
         {
-            PeerId = peerId;
+            _peerId = ToUnsignedPeerId(peerId, "peerId");
         }
 
         /// <summary>
@@ -63,8 +81,8 @@
         /// <param name="os">The output stream.</param>
         public override void EncodeBody(Stream os)
         {
-            // The body is only the peer id, as a 4-byte unsigned value. Holding it in a long keeps
-            // the full 0-4294967295 range without going negative.
+            // The body is only the peer id, as a 4-byte unsigned value. PeerId is brought into the
+            // 0-4294967295 range when it is assigned, so the id written here is the one read back.
             Trident.ByteShift.PutUint32(PeerId, os);
         }
 
@@ -76,5 +94,28 @@
         {
             PeerId = Trident.ByteShift.GetUint32(ios);
         }
+
+        /// <summary>
+        /// Brings a peer id into the unsigned 32-bit range that the event body can hold.
+        /// </summary>
+        /// <param name="peerId">The peer id as supplied.</param>
+        /// <param name="paramName">The argument name to report when the id is refused.</param>
+        /// <returns>The peer id in the range 0-4294967295.</returns>
+        private static long ToUnsignedPeerId(long peerId, string paramName)
+        {
+            // A negative value that fits an int is an id whose top bit was taken for a sign.
+            // Masking gives the unsigned id with the same 32 bits.
+            if (peerId < 0 && peerId >= int.MinValue)
+            {
+                return peerId & MAX_PEER_ID;
+            }
+
+            if (peerId < 0 || peerId > MAX_PEER_ID)
+            {
+                throw new ArgumentOutOfRangeException(paramName, peerId, "The peer id does not fit in 32 bits.");
+            }
+
+            return peerId;
+        }
     }
 }
